Corrected-position output always begins with the "#" comment header: the title and version line, the correction type, the parameter file name, and for HeiChoku the system number. The file written by the correction run and the string copied to the clipboard both carry it, and there is no way to turn it off. When the result goes straight into a spreadsheet or another tool, or is pasted next to existing rows, these header lines have to be deleted by hand every time. The writer should offer a data-only mode. The current output must stay the default.

Every writer built on this base class puts the header first, whatever the output is. In `OutputFile` the loop under `//ヘッダ部` writes each line returned by `this.createHeader(headerInfo)` before any data row. In `CreateClipboardString` the list of lines starts as `this.createHeader(tempInputFileInfo)` and the data row is appended to it. The subclasses override `createHeader` and start from `getHeaderBase`, so their header lines are "#" comments. Nothing on the base class lets a caller skip them.

For a person reading the file, the header is useful. It records which parameter file and correction type produced the numbers. For a paste target it gets in the way. Copying one corrected point from the main form gives several comment lines, then the single data row the user actually wants. The file output has the same problem when a downstream program does not treat "#" lines as comments.

I want one switch on the writer. It drops the header from both outputs and keeps the data rows byte for byte as they are today. The switch must default to "include", so the callers keep their current behaviour without any change: `CorrectPosControl`, which calls `writer.OutputFile(filePath, list, header)`, and `MainFormControl`, which calls `writer.CreateClipboardString(kind)`.

The code suggests a few ways to do this. One is to add a boolean parameter to `OutputFile` and `CreateClipboardString`, or to give each an overload. I would rather make it a setting of the writer. `fileType` is already kept for the whole life of the writer and decides the layout there, and whether a header appears is also a layout decision. Holding it in one place means the file and clipboard outputs cannot disagree. Another way is to let each subclass return an empty list from `createHeader`. That would repeat the decision three times and mix "what the header says" with "whether there is one". Leaving `createHeader` and `getHeaderBase` untouched keeps the subclasses as they are.

So I add a protected field `includeHeader` that is initialised to `true` where it is declared. Both constructors then get the old behaviour: the protected parameterless one and the public one that takes `fileType`. A public `IncludeHeader` property with a getter and setter reads and writes the field. This is the name callers will use when they want data-only output. I also add a constructor that takes `fileType` and `includeHeader` and chains to the existing one. A writer can then be made data-only at construction time, the same way it gets its `fileType`. The subclasses probably only pass `fileType` to the base today, so for now the property is the practical way in.

Both outputs should check the switch in the same place. A small private helper, `createHeaderLines`, returns a new empty `List<string>` when `includeHeader` is false and otherwise returns `this.createHeader(headerInfo)`. The header loop in `OutputFile` goes through this helper, and so does the initial list in `CreateClipboardString`. The helper returns a fresh list and not a shared empty one, because `CreateClipboardString` calls `Add` on the result to append the data row.

Take one corrected point copied to the clipboard with the default setting. The string starts with "# " plus the header title, " Ver." and the product version. Next come "# 補正区分: " with the correction type name and "# パラメータファイル名: " with the parameter file name. There is no input file name line, because the temporary `InputFileInfo` has no `InputPosFilePath`. After these come the system number line when the writer's type is HeiChoku, then any lines the subclass adds, then the data row, each line ending in "\r\n". With `IncludeHeader` set to false, the same call returns only the data row followed by "\r\n". The row text is exactly what `createData(DataModel.Instance.CorrectPosObj)` produces today.

For a file with, say, three corrected points and the default setting, the output is unchanged: the header lines, then three data rows, written over any existing file in Shift-JIS. With the header switched off, the file holds just the three rows. It is still overwritten and not appended to, still Shift-JIS, and still written with `WriteLine`. Since the header lines are skipped whole, no blank line or stray separator is left in their place.

In `CreateClipboardString` the temporary `InputFileInfo` is still filled in when the header is off. That includes reading `DataModel.Instance.CorrectPosObj.HeiChokuPos.Kei` for HeiChoku. I am leaving that alone on purpose. It costs nothing, it keeps the method the same shape, and skipping it would change when that state is read for no real gain. The existing comments there stay true: when a header is made, it still leaves out the input file name, and `KeiNo` is still only taken for HeiChoku. The comment at the header loop in `OutputFile` gets a note that the list is empty when the header is off. The doc comments of `OutputFile` and `CreateClipboardString` get a line saying the header depends on the setting.

One edge case: a list with no points and the header switched off. `OutputFile` then creates or truncates the file and leaves it empty. That follows from "data only", and I think it is the honest result. A file holding only a header tells the caller no more than that. The empty-list case is also the same with the header on, apart from the header lines themselves.

Nothing outside this class has to change. The abstract members keep their signatures, `getHeaderBase` is untouched, and `OutputFile` and `CreateClipboardString` keep theirs too. The UI can later expose the option by setting `IncludeHeader` on the writer it builds in `createWriter` or in the clipboard handler. That is separate work.

A test should pin down three things. First, with a fresh writer and no setting touched, `OutputFile` and `CreateClipboardString` give the same text as before, header lines first. Second, after `IncludeHeader = false` the clipboard string equals the `createData` result followed by "\r\n", and the file holds exactly one line per element of the list with no line starting with "#". Third, the two-argument constructor with `false` behaves the same as setting the property, and with `true` it behaves the same as the one-argument constructor.

@@ -22,6 +22,11 @@
         /// </summary>
         protected LatLonPosType fileType;
 
+        /// <summary>
+        /// ヘッダ部(#で始まるコメント行)を出力するかどうか
+        /// </summary>
+        protected bool includeHeader = true;
+
         #endregion
 
         #region 抽象メソッド
@@ -60,7 +65,33 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="fileType"></param>
+        /// <param name="includeHeader">falseの場合はヘッダ部を出力せず、データ部のみを出力する</param>
+        public CorrectPosWriterBase(LatLonPosType fileType, bool includeHeader)
+            : this(fileType)
+        {
+            this.includeHeader = includeHeader;
+        }
+
+        #region プロパティ
+
+        /// <summary>
+        /// ヘッダ部を出力するかどうか(既定値: true)
+        /// falseの場合、ファイル出力・クリップボード用文字列ともにデータ部のみとなる
+        /// </summary>
+        public bool IncludeHeader
+        {
+            get { return this.includeHeader; }
+            set { this.includeHeader = value; }
+        }
+
+        #endregion
+
+        /// <summary>
         /// ファイルに補正リストを書き込む
+        /// IncludeHeaderがfalseの場合はヘッダ部を書き込まない
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="list"></param>
@@ -69,8 +100,8 @@
             // An existing file is overwritten, not appended to. The text is Shift-JIS encoded.
             using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.GetEncoding("Shift-JIS")))
             {
-                //ヘッダ部
-                foreach (string headerInfoLine in this.createHeader(headerInfo))
+                //ヘッダ部(ヘッダ出力なしの場合は空)
+                foreach (string headerInfoLine in this.createHeaderLines(headerInfo))
                 {
                     sw.WriteLine(headerInfoLine);
                 }
@@ -88,6 +119,22 @@
         }
 
         /// <summary>
+        /// 出力するヘッダ行を取得する
+        /// ヘッダ出力なしの場合は空のリストを返す
+        /// </summary>
+        /// <param name="headerInfo"></param>
+        /// <returns></returns>
+        private List<string> createHeaderLines(InputFileInfo headerInfo)
+        {
+            if (!this.includeHeader)
+            {
+                // 呼び出し側で行を追加するため、新しいリストを返す
+                return new List<string>();
+            }
+            return this.createHeader(headerInfo);
+        }
+
+        /// <summary>
         /// ヘッダ共通部
         /// </summary>
         /// <param name="headerInfo"></param>
@@ -125,6 +172,7 @@
 
         /// <summary>
         /// クリップボードコピー用文字列を作成する
+        /// IncludeHeaderがfalseの場合はデータ部のみとなる
         /// </summary>
         /// <param name="latLonType"></param>
         /// <returns></returns>
@@ -144,7 +192,8 @@
                 tempInputFileInfo.KeiNo = DataModel.Instance.CorrectPosObj.HeiChokuPos.Kei ;
             }
 
-            List<string> dataLines = this.createHeader(tempInputFileInfo);
+            // With the header switched off this list starts empty and only the data row follows.
+            List<string> dataLines = this.createHeaderLines(tempInputFileInfo);
 
             //データ部
             dataLines.Add(createData(DataModel.Instance.CorrectPosObj));
